The emulated hands-free device can put a second call into waiting, but the only thing a listener can then do with it is reject it. Holding and answering, hanging up and answering, swapping, unholding and transferring all do nothing, so call-waiting screens cannot be exercised without a real phone. Make these controls move the emulated calls, with each number following its call. The control window should also let the far end hang up the current call. Ending a call from a hold state must not leave a made-up second number behind. Conference can stay unsupported.

The emulator already gets as far as two calls. When a call is active and another is emulated, updateCallState goes to CALLSTATE_ACTIVEWAITING and puts the new number in the second caller ID. From there cwReject is the only call-waiting control with a body. cwHangupAnswer, cwHoldAnswer, cwSwap, cwTransfer and cwUnhold are empty, so a listener that invokes them sees no callback and no change of state.

That gap matters because this class exists to stand in for a phone link. Anything built on the call-waiting controls can show its buttons against the emulator, but pressing them proves nothing. The states needed are already named in this file: CALLSTATE_ACTIVEHOLD and CALLSTATE_HOLD appear in updateCallState, yet none of the call-waiting methods ever leads to them.

The obvious route is to fill the bodies with calls to updateCallState, but its rules do not fit two live calls. It takes one number, and it decides the second one from a mixture of the new state and the previous state. Going from waiting to CALLSTATE_ACTIVEHOLD with a number given, it stores that number first and then clears the second caller ID, because the new state is not waiting and the old one is not a hold state. The call just put on hold would lose its number at the very moment it needs one.

The same mixture misbehaves on the way out. With _callState at CALLSTATE_ACTIVEHOLD or CALLSTATE_HOLD, a move to CALLSTATE_NONE clears the first caller ID but then takes the hold branch and stores "555-0002" as the second. An idle phone would report a second caller that never existed. That is easy to overlook while the hold states are hard to reach, and it becomes an everyday result once holding works, so it has to be settled together with the controls.

I therefore separate the two jobs. updateCallState keeps the transitions that bring in or drop one call: ringing takes a number or the default, none clears the first ID, and waiting alone fills the second. A small private helper, updateBothCalls, handles the transitions where existing calls change places. It takes both numbers explicitly and applies no defaults, since those numbers are already known. It keeps the present ordering, with IDs before state, so a listener handling onCallState finds the numbers already in place.

I consider extending updateCallState with a second optional number instead. Null already means "use the default" there for ringing and waiting, while for a moved call null has to mean "no number". One parameter convention carrying both meanings would need yet another flag, and the hold conditions would stay as tangled as they are now. Two short methods with one meaning each are easier to follow.

For the controls themselves I treat the first caller ID as the call in front and the second as the other one. cwHoldAnswer turns waiting into CALLSTATE_ACTIVEHOLD and exchanges the numbers. cwSwap exchanges them again and stays in that state. cwHangupAnswer drops the front call and makes the other one active, whether it is waiting or held; with the held case left out, there would be no control for ending just the active call while another is on hold.

Take a first call from "555-0001" that is active while "999999" waits. Today cwHoldAnswer leaves the state at CALLSTATE_ACTIVEWAITING with "555-0001" first and "999999" second. Afterwards the state is CALLSTATE_ACTIVEHOLD with "999999" first and "555-0001" second. A cwSwap then puts "555-0001" back in front with "999999" held, and cwHangupAnswer from there leaves one active call from "999999" and no second number. Ending everything from CALLSTATE_ACTIVEHOLD instead gives no second number, where the present branch would give "555-0002".

cwTransfer joins the two remote parties and takes the phone out of both calls, which for this device is the same outcome as ending them. I let it go through hangup from CALLSTATE_ACTIVEHOLD, so the state becomes none and transcription is stopped as it is for any other end of call. I do not extend it to a call that is merely waiting, because that one has not been answered and there is nothing to connect it to yet.

cwUnhold needs CALLSTATE_HOLD, a single call on hold, and nothing in the controls produces that. On a real phone it arises when the active party hangs up while another call is held. That is an event from the far end, so it belongs with the emulation methods and deserves a button in the control window beside the emulated calls. When the active party leaves while a second call waits, the waiting call becomes an ordinary incoming ring with its own number; with only one call, hangup does the work. The window is 200 high with three buttons stacked in it, so a fourth should fit without touching the size.

cwConf stays empty, and I want the code to say why. None of the call states used in this file describes two joined calls, and reporting a conference as a plain active call would tell listeners something false. The enumeration may offer a suitable value, but that has to be checked before anyone builds on it.

Calls in the wrong state need no special treatment. Each control checks _callState first and does nothing otherwise, as cwReject does. An empty number also has to survive the moves: the window can emulate a call with no caller ID, and that empty string must remain empty when the call is answered or swapped, which is another reason for updateBothCalls to apply no default. During an exchange both IDs briefly hold the same value, between storing the first and the second; the arguments are read before either is written, so neither number is lost, and the state notification comes last, once the pair is consistent.

Some behaviour I deliberately leave alone. Transcription keeps running while any call remains, even if the remaining one is only ringing or on hold; just a full end of call stops it through hangup. cwReject does exactly what it does now, though its comment has to change because it explains the cleared second ID partly by the old state not being a hold state, a condition that no longer exists. The comments on hangup, on the window and at the top of the file need the same attention.

A test should start from an active call with a waiting one and check state and both numbers after each control, including hold-and-answer followed by two swaps, which must restore the pair. It should pin the far-end hangup from waiting, from active-with-held and from a single call, then cwUnhold bringing the held call back to active. It should also check that a hangup from either hold state leaves no second number, that an empty caller ID stays empty through a swap, and that every control is silent when the phone is idle. The emulation methods can drive all of this directly, without clicking through the window.

@@ -4,8 +4,10 @@
  * change. connect initializes the state and opens a control window only for the peer whose address
  * matches the first peer that BluetoothPeerManager lists, then starts a 10-second timer that
  * randomizes signal and battery and flips service and roaming. Calls move through a small state
- * machine driven by updateCallState: emulated calls ring or wait, answer and dial lead to active,
- * cwReject returns to active and hangup returns to none.
+ * machine driven by updateCallState and updateBothCalls: emulated calls ring or wait, answer and
+ * dial lead to active, cwReject returns to active and hangup returns to none. The other cw methods
+ * hold, swap, resume or transfer a second call, and an emulated remote hangup ends only the call
+ * in front. Conference calls are not emulated.
  */
 using System;
 using System.Windows;
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// The buttons feed three caller IDs into emulateIncomingPhoneCall. With null,
+        /// The last button ends the current call from the far end; the others feed three caller
+        /// IDs into emulateIncomingPhoneCall. With null,
         /// updateCallState uses its default, which PhoneBook.getContactByNumber strips to index 1
         /// and resolves. The six-digit number has no prefix to strip and parses to 999999, past
         /// PhoneBook's 5000 contacts, so no contact is returned.
@@ -184,6 +187,13 @@
                 };
                 panel.Children.Add(button3);
 
+                var button4 = new Button { Content = "Emulate remote hangup" };
+                button4.Click += (sender, args) =>
+                {
+                    stub.emulateRemoteHangup();
+                };
+                panel.Children.Add(button4);
+
                 AddChild(panel);
                 Width = Height = 200;
             }
@@ -208,6 +218,27 @@
         }
 
         /// <summary>
+        /// The far end of the current call hangs up. A waiting call then rings as an ordinary
+        /// incoming call and a held call stays on hold alone, each moving its number to the first
+        /// caller ID. With a single call, hangup ends it.
+        /// </summary>
+        public void emulateRemoteHangup()
+        {
+            if (_callState == CallState.CALLSTATE_ACTIVEWAITING)
+            {
+                updateBothCalls(CallState.CALLSTATE_INCOMINGRING, _callerId2, null);
+            }
+            else if (_callState == CallState.CALLSTATE_ACTIVEHOLD)
+            {
+                updateBothCalls(CallState.CALLSTATE_HOLD, _callerId2, null);
+            }
+            else
+            {
+                hangup();
+            }
+        }
+
+        /// <summary>
         /// onConnectionState is raised only on a real change, so repeated calls report once.
         /// </summary>
         public void emulateDisconnection()
@@ -315,22 +346,40 @@
             }
         }
 
+        /// <summary>
+        /// Not emulated: none of the call states used here describes two joined calls.
+        /// </summary>
         public override void cwConf()
         {
         }
 
+        /// <summary>
+        /// Drops the active call and continues with the other one, whether it is waiting or held;
+        /// its number becomes the first caller ID.
+        /// </summary>
         public override void cwHangupAnswer()
         {
-        }
-
+            if (_callState == CallState.CALLSTATE_ACTIVEWAITING ||
+                _callState == CallState.CALLSTATE_ACTIVEHOLD)
+            {
+                updateBothCalls(CallState.CALLSTATE_ACTIVE, _callerId2, null);
+            }
+        }
+
+        /// <summary>
+        /// Answers the waiting call and holds the active one, so the two numbers change places.
+        /// </summary>
         public override void cwHoldAnswer()
         {
+            if (_callState == CallState.CALLSTATE_ACTIVEWAITING)
+            {
+                updateBothCalls(CallState.CALLSTATE_ACTIVEHOLD, _callerId2, _callerId);
+            }
         }
 
         /// <summary>
         /// Rejecting the waiting call returns to the single active call. updateCallState then
-        /// clears the second caller ID, because the new state is not waiting and the old state is
-        /// not a hold state.
+        /// clears the second caller ID, because the new state is not waiting.
         /// </summary>
         public override void cwReject()
         {
@@ -340,16 +389,37 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the active and the held call; the state stays the same but is raised again.
+        /// </summary>
         public override void cwSwap()
         {
-        }
-
+            if (_callState == CallState.CALLSTATE_ACTIVEHOLD)
+            {
+                updateBothCalls(CallState.CALLSTATE_ACTIVEHOLD, _callerId2, _callerId);
+            }
+        }
+
+        /// <summary>
+        /// Connects the two remote parties with each other, which ends both calls for this device.
+        /// </summary>
         public override void cwTransfer()
         {
-        }
-
+            if (_callState == CallState.CALLSTATE_ACTIVEHOLD)
+            {
+                hangup();
+            }
+        }
+
+        /// <summary>
+        /// Resumes a single held call, such as the one left after a remote hangup.
+        /// </summary>
         public override void cwUnhold()
         {
+            if (_callState == CallState.CALLSTATE_HOLD)
+            {
+                updateCallState(CallState.CALLSTATE_ACTIVE);
+            }
         }
 
         /// <summary>
@@ -385,8 +455,8 @@
         }
 
         /// <summary>
-        /// For the listed states, updateCallState sets the state to none and clears the first
-        /// caller ID. stopTranscribing then raises onTranscribing with false, even if no
+        /// For the listed states, updateCallState sets the state to none and clears both caller
+        /// IDs. stopTranscribing then raises onTranscribing with false, even if no
         /// transcription was running.
         /// </summary>
         public override void hangup()
@@ -654,8 +724,8 @@
 
         /// <summary>
         /// Sets the caller IDs before the state, so listeners handling onCallState already see
-        /// them. Incoming ring and the hold states take the given caller ID or a default, none
-        /// clears it, and other states leave it unchanged. Trace for an emulated call with a number
+        /// them. Incoming ring takes the given caller ID or a default, none clears it, and other
+        /// states leave it unchanged. Trace for an emulated call with a number
         /// while a call is active: the new state is waiting, so the first switch skips, and the
         /// number goes to the second caller ID.
         /// </summary>
@@ -664,8 +734,6 @@
             switch (callState)
             {
                 case CallState.CALLSTATE_INCOMINGRING:
-                case CallState.CALLSTATE_ACTIVEHOLD:
-                case CallState.CALLSTATE_HOLD:
                     setCallerId(callerId != null ? callerId : "555-0001");
                     break;
             }
@@ -677,19 +745,29 @@
                     break;
             }
 
-            // The first check uses the new state and the other two use the previous one, which is
-            // still in _callState because setCallState runs last.
-            if (callState == CallState.CALLSTATE_ACTIVEWAITING ||
-                _callState == CallState.CALLSTATE_ACTIVEHOLD ||
-                _callState == CallState.CALLSTATE_HOLD)
-                {
-                    setCallerId2(callerId != null ? callerId : "555-0002");
-                }
-                else
-                {
-                    setCallerId2(null);
-                }
-
+            // Only a waiting call brings in a second number here; moves between two existing calls
+            // go through updateBothCalls.
+            if (callState == CallState.CALLSTATE_ACTIVEWAITING)
+            {
+                setCallerId2(callerId != null ? callerId : "555-0002");
+            }
+            else
+            {
+                setCallerId2(null);
+            }
+
+            setCallState(callState);
+        }
+
+        /// <summary>
+        /// For transitions that move existing calls: both numbers are known, so they are stored as
+        /// given and no default applies. As in updateCallState, the state is raised last, when both
+        /// caller IDs are in place.
+        /// </summary>
+        private void updateBothCalls(CallState callState, string callerId, string callerId2)
+        {
+            setCallerId(callerId);
+            setCallerId2(callerId2);
             setCallState(callState);
         }
 
